When a background change is requested while an earlier one is still playing its transitions or its movie, the earlier one carries on and can load its own content over the newer background. The screen then shows one background while the recorded key names another, and asking for the right one again does nothing. Unloading during a change has the same flaw. The most recent request, or unload, must decide what is shown. An overtaken change should only let its already attached transitions play out, and a movie removed midway should not be played any further.

The coroutine form of ChangeBG records the new key the moment it starts, but it swaps the content only later, after the wait on PlayTransition1. Between those two moments other code runs freely. Nothing after the wait asks whether the key recorded at the start is still the one wanted, so the coroutine goes straight into ChangeBG(key, false) with its own argument.

A concrete sequence shows the damage. Suppose "forest" is requested with one transition effect, and during its first stage "beach" is requested with an empty effect list. The second call sets the key to "beach", skips the first stage because effects.Count is 0, and swaps in beach at once. Then the forest transition reaches its end, and the first coroutine calls ChangeBG("forest", false). Forest is now on screen while the key says "beach".

That state also resists repair. The guard at the top compares the requested key with the recorded one and leaves when they are equal, so a fresh request for "beach" does nothing. The guard itself is right, since it stops the same background from being loaded twice. It is the late swap that makes the recorded key untrue.

UnloadBG has the same hole. It releases the content and sets the key to the empty string, but a change that is still in its first stage knows nothing of this. It wakes up afterwards and loads its background into an element that has just been emptied, with an empty key beside it.

The movie wait is the second opening. While a movie plays, a later change can release it; the header comment says the content fields are released before anything new loads. The older coroutine sits on movie.Play(), so that routine keeps being resumed for a component that has been destroyed. Whether it then throws, loops or finishes depends on MovieBackground and still has to be checked. If it finishes, the older change moves on to its closing effect, which without transitions begins by making the texture fully transparent, and by then that texture belongs to the newer background.

The callers make this reachable. The player code starts the change with storyBG.StartCoroutine(storyBG.ChangeBG(next_bg, effect)) and polls storyBG.movie and its isEnd separately, so the coroutine's lifetime is not obviously tied to the story's progress. Any fix has to live in this class and leave that call as it is.

I give each change a number. latestRequest goes up by one when a change passes the key guard, and the coroutine keeps its own number in request. After each wait it compares the two, and if they differ it has been overtaken. In the example, forest holds 1 and beach raises the counter to 2, so when forest wakes up it finds 1 against 2 and skips the swap. Beach stays on screen and the key is true. UnloadBG raises the counter as well: a lone forest holding 1 finds 2 after an unload and loads nothing.

Comparing the coroutine's key with this.key would be tempting, because it needs no new field, but it fails when a key comes back. Forest, then beach, then forest again, all within the first stage, leaves two live coroutines whose key equals the recorded one, and both would swap. A number identifies the request and not its name, so only the third one passes.

Stopping the older coroutine is the other obvious route. The caller starts it, so this class holds no handle to stop, and an abrupt stop would strand transitions that RideEffect has already attached. Whatever tidies them up is probably reached through Play, so I would rather let an overtaken change play its list out with Play<bgTransition> and then leave. It does not touch the alpha or the content. The cost is that an old second stage may still be visible over the newer background, and I accept that here because cutting it short safely depends on how the individual transitions clean up.

An overtaken change without transitions has nothing to play out, so it simply ends. I guard the Play call with a count check instead of handing it an empty list, since how it treats one is an open question. The second comparison sits after the movie block, and a change that was already overtaken in the first stage falls through to the same exit, so one exit serves both waits.

For the movie I step its playback in a small coroutine that holds on to the component it started with. It advances only while that component still exists, which Unity's own null comparison answers once the object is destroyed. I tie this to the movie and not to the request number on purpose: a newer change may still be in its first stage with the old movie on screen, and freezing the movie there would look wrong. It runs until it really is taken away. Passing playback.Current through keeps whatever waits the movie asks for.

One consequence deserves naming. If only the movie is removed and no newer request or unload arrives, playback ends and the change is still the latest, so it goes on to its closing effects as it does after a movie that ends by itself. That seems the natural reading of a movie being taken away.

Picking the transition prefabs moves into RideTransitions, with the same checks on component, target and isTransition. The coroutine now has decisions after its waits, and they are hard to follow beneath a nested prefab loop. An empty effect list gives an empty result there, and the check on effects.Count still decides whether the first stage is awaited. The immediate overload stays outside the numbering: it swaps whenever it is called, and a comment now says so, because the ordering rule belongs to the coroutine that waits.

A test should drive the overlaps directly. It should start forest with a slow transition and beach with none, let both finish, and expect beach content with the key "beach". It should repeat this with forest, beach, forest and expect a single final swap to forest, then with UnloadBG in the first stage and expect no content and an empty key. A movie case should replace the movie midway and check that its playback is not advanced after destruction and that the newer background keeps its alpha. A single uninterrupted change should still run its first stage, the swap, the movie and the closing effects in that order.

@@ -5,6 +5,10 @@
  * ChangeBG overload. It then waits for a movie background if one loaded, and finally plays the
  * transitions' second stage or the first of the player's prefab effects. The spine, ab and movie
  * fields hold the current content and are released before anything new loads.
+ *
+ * Changes can overlap, because the coroutine waits for transitions and movies. The newest one
+ * decides what is shown: a change overtaken by a later one, or by UnloadBG, loads nothing more
+ * and only plays out the transitions it has already attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 
 	public MovieBackground movie;
 
+	// Goes up with every change that starts and every UnloadBG. A running ChangeBG that holds a
+	// lower number has been overtaken and must leave the content alone.
+	private int latestRequest;
+
 	public override StoryTween.Target element
 	{
 		get
@@ -70,39 +78,39 @@
 
 	public IEnumerator ChangeBG(string key, List<int> effects)
 	{
-		// Asking for the current key does nothing; UnloadBG clears the key so the same background
-		// can be shown again.
+		// Asking for the current key does nothing, even while the change to it is still running;
+		// UnloadBG clears the key so the same background can be shown again.
 		if (key.Equals(this.key))
 		{
 			yield break;
 		}
 		this.key = key;
-		List<bgTransition> transitions = new List<bgTransition>();
+		int request = ++latestRequest;
+		List<bgTransition> transitions = RideTransitions(effects);
 		if (effects.Count > 0)
 		{
-			foreach (int effect in effects)
-			{
-				GameObject prefab = FindPrefab(player.prefabEffects, effect);
-				if (prefab != null)
-				{
-					bgTransition component = prefab.GetComponent<bgTransition>();
-					// Only prefabs whose bgTransition targets backgrounds and is marked as a
-					// transition are used; other ids are skipped.
-					if (component != null && component.target == element && component.isTransition)
-					{
-						bgTransition transition = RideEffect(prefab) as bgTransition;
-						transition.Step1();
-						transitions.Add(transition);
-					}
-				}
-			}
 			yield return StartCoroutine(PlayTransition1(transitions));
 		}
-		ChangeBG(key, false);
-		if (movie != null)
-		{
-			background.gameObject.SetActive(false);
-			yield return StartCoroutine(movie.Play());
+		// A later change or an unload may have come in during the first stage; its result must not
+		// be replaced by this older content.
+		if (request == latestRequest)
+		{
+			ChangeBG(key, false);
+			if (movie != null)
+			{
+				background.gameObject.SetActive(false);
+				yield return StartCoroutine(PlayMovie());
+			}
+		}
+		// Compared again because the movie leaves just as much time to be overtaken. The alpha
+		// belongs to the newer change, so only the attached transitions are played out.
+		if (request != latestRequest)
+		{
+			if (transitions.Count > 0)
+			{
+				yield return StartCoroutine(Play<bgTransition>(transitions, true));
+			}
+			yield break;
 		}
 		// Without transitions the texture starts fully transparent before the first prefab effect
 		// plays on it.
@@ -118,6 +126,20 @@
 		}
 	}
 
+	// Steps the playback of the current movie until it ends or the movie is destroyed, so that a
+	// movie released by a later change or an unload is not played any further.
+	private IEnumerator PlayMovie()
+	{
+		MovieBackground playing = movie;
+		IEnumerator playback = playing.Play();
+		while (playing != null && playback.MoveNext())
+		{
+			yield return playback.Current;
+		}
+	}
+
+	// Swaps the content at once, whatever change is running. The coroutine overload checks that it
+	// is still the newest change before it calls this.
 	public void ChangeBG(string key, bool forceHard)
 	{
 		if (spine != null)
@@ -181,6 +203,30 @@
 		}
 	}
 
+	// Attaches the background transitions among the given effect ids and puts each one at the start
+	// of its first stage. No ids give an empty list.
+	private List<bgTransition> RideTransitions(List<int> effects)
+	{
+		List<bgTransition> transitions = new List<bgTransition>();
+		foreach (int effect in effects)
+		{
+			GameObject prefab = FindPrefab(player.prefabEffects, effect);
+			if (prefab != null)
+			{
+				bgTransition component = prefab.GetComponent<bgTransition>();
+				// Only prefabs whose bgTransition targets backgrounds and is marked as a
+				// transition are used; other ids are skipped.
+				if (component != null && component.target == element && component.isTransition)
+				{
+					bgTransition transition = RideEffect(prefab) as bgTransition;
+					transition.Step1();
+					transitions.Add(transition);
+				}
+			}
+		}
+		return transitions;
+	}
+
 	private string FindMovieAsset(AssetBundle bundle)
 	{
 		if ((bool)bundle)
@@ -217,6 +263,8 @@
 			ab.Unload(true);
 		}
 		UnloadMovie();
+		// Overtakes any change still running, so that it cannot load its content after this.
+		latestRequest++;
 		key = string.Empty;
 	}
 
